The four report plates (start error, update error, game stopped, win) look exactly alike today. Each is the same plain light-blue rectangle of the same size in the same place, so a player or developer can't tell from the screen which report is up: a win looks like a start error. Each report should have its own clear look: a colour of its own, and a frame so the plate stands out from the field behind it. Existing plain sprites elsewhere must look as they do now, and the ON/OFF calls must keep their names and behaviour.

Right now `Rep` either finds the report object by name or builds one with `CreateSprite(name, ColorClick, posHeapRep, 300, 100, false)`. That call ignores which report is being asked for. `repStart`, `repUpdate`, `repStop` and `win` all become 300 × 100 px plates filled with `ColorClick` (0.3, 0.85, 1), and `posRep` puts them all in the same spot. The only difference between them is the GameObject name, and nobody sees that on screen. It is also awkward that the report colour is `ColorClick`, the same colour as a pressed arrow. A report plate looks like part of the controls.

I want to give each report its own fill colour and draw a dark frame around every report plate. The colours go in the `color` region next to the existing ones, as public static fields like `ColorClick`, with a short Russian comment each. I pick orange for the start error, red for the update error, grey for the stopped game and green for the win. These are easy to tell apart at a glance, and none of them is the light blue of the arrows. For the frame I reuse `ColorDarkBlue`, which the file already has. It is dark enough to edge the plate against `Color_bg` and the field.

The frame needs a texture that the current solid-colour `CreateSprite` cannot make. One idea is to build the frame from a second, larger sprite behind the plate, but that doubles the objects per report. `Rep`'s find-or-create by name would then have to manage pairs, and OFF would have to park both. Drawing the frame into the plate's own texture keeps one object per report, so `Rep` stays as simple as it is. So I add a public overload that takes a fill colour, a frame colour and a border width in pixels. It fills the pixel array row by row: index `y * width + x`, with frame colour where x or y is within `border` of an edge. It has eight parameters and the existing one has six, so overload resolution for the `pikoUp2on`-style calls in Init does not change.

The old solid overload then becomes a one-line call to the new one with `frame = color` and `border = 0`. With border 0, `x < 0` and `x >= width` are never true inside the loop, so every pixel gets `color`. The result is the same texture as the present loop makes, so the arrow segments and every other plain sprite look as before. That removes the duplicated texture code instead of keeping two nearly identical loops.

`Rep` gets the colour as a parameter, and the eight ON/OFF one-liners pass the matching field. OFF methods pass the colour too. If OFF is ever the first call for a report, as `OFFrepStop` or `OFFwin` probably can be at startup, the plate is still created with the right look and parked at `posHeapRep`. The frame width is a private constant of 8 px next to `posRep` and `posHeapRep`. At 100 px per unit that is 0.08 units, visible but not heavy on a 1-unit-high plate. The doc comment on `Rep` says each report is one plate made on first use, and I extend it to say the plate has its own colour and a frame.

Example: the `win` plate today has pixel (0, 0) and pixel (150, 50) both at (0.3, 0.85, 1). With the new lines, (0, 0) lies in the frame (x < 8) and is `ColorDarkBlue` (0.1, 0.15, 0.45). (150, 50) is inside and is `ColorRepWin` (0.2, 0.75, 0.3). For `repUpdate` the same two pixels give the dark-blue frame and red (0.85, 0.15, 0.15), so the two plates differ at a glance. For `CreateSprite("pikoUp2on", ColorClick, …, lLinePiko, tLinePiko, false)`, every pixel is still `ColorClick`.

Edge cases: if a plate is smaller than twice the border, it is all frame, which is acceptable and does not occur for the fixed 300 × 100 report size. If two reports are ON at once, as when Init calls `ONrepStart` and `ONrepUpdate`, they still share `posRep` and overlap. That is outside this change, but now at least the visible one shows which report it is. Plates already built keep the look they were made with, since `Rep` only creates on the first call.

A test should check that the border-0 overload gives a texture whose every pixel equals the fill colour. It should check that a framed 300 × 100 texture has the frame colour at (0, 0), (7, 50) and (299, 99), and the fill colour at (8, 8) and (150, 50). It should also check that each ON method makes an object whose centre pixel matches that report's colour.

@@ -10,6 +10,10 @@
     public static Color ColorClick = new Color(0.3f, 0.85f, 1f); // нажатая стрелка
     public static Color ColorDarkBlue = new Color(0.1f, 0.15f, 0.45f); // стрелка
     public static Color Color_bg = new Color(0.05f, 0.05f, 0.1f); // фон камеры
+    public static Color ColorRepStart = new Color(1f, 0.55f, 0.1f); // ошибка start
+    public static Color ColorRepUpdate = new Color(0.85f, 0.15f, 0.15f); // ошибка update
+    public static Color ColorRepStop = new Color(0.55f, 0.55f, 0.6f); // игра остановлена
+    public static Color ColorRepWin = new Color(0.2f, 0.75f, 0.3f); // победа
     #endregion
 
     #region sprite
@@ -23,11 +27,20 @@
     // Спрайт width × height px одного цвета
     public static GameObject CreateSprite(string name, Color color, Vector3 position, int width, int height, bool collider)
     {
+        return CreateSprite(name, color, color, position, width, height, 0, collider);
+    }
+    // Спрайт width × height px цвета color в рамке цвета frame толщиной border px
+    public static GameObject CreateSprite(string name, Color color, Color frame, Vector3 position, int width, int height, int border, bool collider)
+    {
         var texture = new Texture2D(width, height);
         var pixels = new Color[width * height];
-        for (int i = 0; i < pixels.Length; i++)
+        for (int y = 0; y < height; y++)
         {
-            pixels[i] = color;
+            for (int x = 0; x < width; x++)
+            {
+                bool edge = x < border || y < border || x >= width - border || y >= height - border;
+                pixels[y * width + x] = edge ? frame : color;
+            }
         }
         texture.SetPixels(pixels);
         texture.Apply();
@@ -49,23 +62,25 @@
     #endregion
 
     #region rep
-    public static void ONrepStart() { Rep("repStart", true); } // Ошибка start
-    public static void OFFrepStart() { Rep("repStart", false); }
-    public static void ONrepUpdate() { Rep("repUpdate", true); } // Ошибка update
-    public static void OFFrepUpdate() { Rep("repUpdate", false); }
-    public static void ONrepStop() { Rep("repStop", true); } // Игра остановлена
-    public static void OFFrepStop() { Rep("repStop", false); }
-    public static void ONwin() { Rep("win", true); } // Победа
-    public static void OFFwin() { Rep("win", false); }
+    public static void ONrepStart() { Rep("repStart", ColorRepStart, true); } // Ошибка start
+    public static void OFFrepStart() { Rep("repStart", ColorRepStart, false); }
+    public static void ONrepUpdate() { Rep("repUpdate", ColorRepUpdate, true); } // Ошибка update
+    public static void OFFrepUpdate() { Rep("repUpdate", ColorRepUpdate, false); }
+    public static void ONrepStop() { Rep("repStop", ColorRepStop, true); } // Игра остановлена
+    public static void OFFrepStop() { Rep("repStop", ColorRepStop, false); }
+    public static void ONwin() { Rep("win", ColorRepWin, true); } // Победа
+    public static void OFFwin() { Rep("win", ColorRepWin, false); }
     /// <summary>
-    /// Each report is one plate made on first use. ON shows it over the middle of the field, in
+    /// Each report is one plate made on first use, filled with its own colour and framed in
+    /// ColorDarkBlue so the reports can be told apart. ON shows it over the middle of the field, in
     /// front of everything; OFF parks it off screen at x = 100, as Init parks its own sprites.
     /// </summary>
-    private static void Rep(string name, bool on)
+    private static void Rep(string name, Color color, bool on)
     {
-        var go = GameObject.Find(name) ?? CreateSprite(name, ColorClick, posHeapRep, 300, 100, false);
+        var go = GameObject.Find(name) ?? CreateSprite(name, color, ColorDarkBlue, posHeapRep, 300, 100, borderRep, false);
         go.transform.position = on ? posRep : posHeapRep;
     }
     private static Vector3 posRep = new Vector3(0f, -0.3f, -3f), posHeapRep = new Vector3(100f, 10f, -3f);
+    private const int borderRep = 8; // толщина рамки, px
     #endregion
 }
